Portal editors can put `#!#Catalogues#!#` into the left bar, top content and right bar, but it does nothing in the logo or footer. It is also the only token, so a greeting or basket summary cannot be written into the frame. Anonymous visitors see the raw token text, because it is only processed for signed-in users.

All five regions should accept `#!#Catalogues#!#`, `#!#PortalName#!#`, `#!#BasketCount#!#` and `#!#UserName#!#`. Anonymous visitors should get the portal name, with the other three removed. Names must display correctly when they contain characters special to HTML.

The frame has five regions whose text comes from portal content: logo, left bar, top content, right bar and footer. `ShowCatalogues` knows three of them. It tests `LeftBar.Text`, `ContentTop.Text` and `RightBar.Text` for one literal string and swaps in the catalogues list. `Logo` and `Footer` are never examined, so an editor who pastes the same token into the footer gets the token itself on the page.

The second gap is about who gets the replacement. The method has a branch for anonymous users that yields `string.Empty`, so the intention is clearly that they see nothing in place of the token. But the only call sits at the end of the block in `Page_Load` that runs for signed-in users, just ahead of the part that redirects new users. The anonymous branch therefore never takes effect, and a visitor who is not signed in reads `#!#Catalogues#!#` as plain text.

The third gap is the feature itself. The page already works out the basket count for the basket link, and it already has `PortalName` and `CurrentUserName` as members. None of these can be used from portal content, although they are the obvious things to want in a greeting or a footer line. The token syntax is established, so I extend it rather than invent another one.

I considered simply writing more `if` blocks in the existing shape. Four tokens over five regions would mean twenty near-identical blocks, and the present gap with the logo and footer is exactly what that shape produces when one is forgotten. Instead I want one helper that takes a token and a way to get its value, and walks all five literals. The list of regions then exists in one place, and every token behaves the same everywhere.

The value has to be supplied as a function, not as a finished string. Today `GetCataloguesList` is called only when a region contains the token, and once for each such region. Passing a `Func<string>` that is invoked inside the `Contains` check keeps that: a page without the catalogues token never builds the list. The same holds for the portal name, which is only looked up when some region asks for it.

I keep `ShowCatalogues` under its own name, because the class is partial and another part of it may call the method. Its body becomes a single call to the helper with the same signed-in test as before. The three new tokens go in a sibling method, `ShowVisitorDetails`. For the left bar, top content and right bar, a signed-in user's catalogues come out as they do now.

For the basket count I do not want a second query. The `try` block that prepares the link text already has the number in `count`, so I store its text in a field right after it is read. The field starts as an empty string. If `GetBasketCount` throws, the assignment is never reached and the token disappears, which matches how the link falls back to empty text. If something later in that block throws, the count has been read and is still good to show.

Both calls belong at the very end of `Page_Load`, after the anonymous redirect handling, so that one place serves both kinds of visitor. For signed-in users, nothing but the `if` for anonymous visitors lies between the old position and the new one, so the order of their work does not change. An anonymous request that is redirected to the portal's own start page normally ends at `Response.Redirect(path)` and never reaches the replacement, which is fine because that output is discarded.

Take top content of `Welcome #!#UserName#!#, you have #!#BasketCount#!# items`, a signed-in user called `demo` and a basket of 3. Under the present code the text contains no catalogues token, so it is rendered exactly as typed, markers included. Under the new code the basket token becomes `3`, the user token becomes `demo`, and the page reads `Welcome demo, you have 3 items`.

Now take a footer of `#!#PortalName#!# #!#Catalogues#!#` on a portal named `Print & Copy`, viewed by an anonymous visitor. At present both tokens appear literally, since the footer is not examined and the method is not called for that visitor anyway. Afterwards the footer holds `Print &amp; Copy ` with the catalogues token gone, and the browser displays the ampersand properly. That is why the portal name and user name pass through `HttpUtility.HtmlEncode`: the literals hold markup, while these two values are plain text. The catalogues list stays unencoded, because it is inserted as markup today.

The order of replacement matters slightly. Each token is handled in its own pass, so a value inserted early is scanned again for tokens handled later. I put the user name last, so a user name that happens to contain `#!#BasketCount#!#` is shown as it is and not expanded. The catalogues go first, which means a token inside the generated list would be filled in; I accept that, since it would be the same value the rest of the page shows.

Some behaviour I leave alone. Matching stays case-sensitive, as `Contains` and `Replace` are for the catalogues token now. A null name is harmless, because encoding null gives null and `string.Replace` treats a null replacement as removal. A greeting written only with signed-in users in mind will read oddly for anonymous visitors, for example `Welcome , you have  items`, but removing the token is what the catalogues branch already promises, and the wording is the editor's choice.

One point still has to be checked. The replaced text is assigned to the literal, so if the region text is not loaded afresh on a postback, view state could carry the earlier basket count forward. The content is probably loaded on every request, and the catalogues list has the same property today, so I do not build anything around it. Pages that use `IsEditMode`, `Refresh` or `LanguageHasChanged` on the master are not touched by any of this.

Tests should pin down each token in each of the five regions for a signed-in user, with particular attention to the logo and footer. They should cover an anonymous request where only the portal name is filled in, a name containing `&` or `<`, and a failing basket lookup that leaves the count empty. One more should confirm that the catalogues list is not built when no region mentions it, since that laziness is easy to lose in a later cleanup.

@@ -6,6 +6,8 @@
  * calls add each block once. Edit mode lives in the profile's IsInEdit string; it drives the edit
  * controls' visibility and the flag passed to MasterPageLoaded handlers. Culture moves between the
  * query string, preference cookie and session, and the theme is kept in a UserTheme cookie.
+ * Tokens such as #!#UserName#!# in the editable regions are filled in at the end of Page_Load, for
+ * signed-in and anonymous visitors alike.
  */
 namespace Zalrivex.Skyline.Web.Pages
 {
@@ -48,6 +50,21 @@
     /// Backing delegate for LanguageHasChanged, swapped lock-free by that event's accessors.
     /// </summary>
     private MasterPageLanguageChanged LanguageChanged;
+
+    /// <summary>
+    /// Tokens that portal editors can place in the logo, left bar, top content, right bar and
+    /// footer. They are matched case-sensitively.
+    /// </summary>
+    private const string CataloguesToken = "#!#Catalogues#!#";
+    private const string PortalNameToken = "#!#PortalName#!#";
+    private const string BasketCountToken = "#!#BasketCount#!#";
+    private const string UserNameToken = "#!#UserName#!#";
+
+    /// <summary>
+    /// Text for the basket count token. It stays empty for anonymous users and when the count
+    /// cannot be read.
+    /// </summary>
+    private string basketCountText = string.Empty;
 
     /// <summary>
     /// Server controls declared in the master page markup, bound by matching IDs.
@@ -653,6 +670,8 @@
             // "Basket ({0})" with 3 items becomes "Basket (3)". If anything here throws, the link
             // is left with empty text.
             var count = BasketManager.GetBasketCount(CurrentUserGuid);
+            // Kept for the basket count token, so the basket is not queried a second time.
+            basketCountText = count.ToString();
             var currentPage = Page.GetType().BaseType.FullName;
             if (currentPage.Contains("CustomUserPage"))
               currentPage = currentPage + "." + Request.QueryString["id"];
@@ -706,11 +725,6 @@
         // Stores the table under the key "{portalId}:{cultureName}", the same key
         // GetLanguagesHashTable read at the start.
         cacheLanguagesHashtable(currentLanguages);
-
-        //
-        // Replace tokens with catalogues
-        // 
-        ShowCatalogues();
       }
 
       // Redirect new users
@@ -763,6 +777,11 @@
           }
         }
       }
+
+      // Replace the tokens in the editable regions. This runs for anonymous visitors as well, so
+      // they never see the raw token text.
+      ShowCatalogues();
+      ShowVisitorDetails();
     }
 
     private string GetSavedTheme()
@@ -779,27 +798,42 @@
       return cookie.Value;
     }
 
+    /// <summary>
+    /// Fills the catalogues token. Authenticated users get the catalogues list, built once per
+    /// region containing the token. For anonymous users the token is simply removed.
+    /// </summary>
     private void ShowCatalogues()
     {
-      string catalogues;
-
-      // The catalogues token is replaced in the left bar, top content and right bar. Authenticated
-      // users get the catalogues list, built once per literal containing the token. For anonymous
-      // users the token is simply removed.
-      if (LeftBar.Text.Contains("#!#Catalogues#!#"))
-      {
-        catalogues = (Page.User.Identity.IsAuthenticated ? GetCataloguesList() : string.Empty);
-        LeftBar.Text = LeftBar.Text.Replace("#!#Catalogues#!#", catalogues);
-      }
-      if (ContentTop.Text.Contains("#!#Catalogues#!#"))
-      {
-        catalogues = (Page.User.Identity.IsAuthenticated ? GetCataloguesList() : string.Empty);
-        ContentTop.Text = ContentTop.Text.Replace("#!#Catalogues#!#", catalogues);
-      }
-      if (RightBar.Text.Contains("#!#Catalogues#!#"))
-      {
-        catalogues = (Page.User.Identity.IsAuthenticated ? GetCataloguesList() : string.Empty);
-        RightBar.Text = RightBar.Text.Replace("#!#Catalogues#!#", catalogues);
+      ReplaceContentToken(CataloguesToken,
+          () => Page.User.Identity.IsAuthenticated ? GetCataloguesList() : string.Empty);
+    }
+
+    /// <summary>
+    /// Fills the portal name, basket count and user name tokens. Anonymous users get only the
+    /// portal name; the other two tokens are removed.
+    /// </summary>
+    private void ShowVisitorDetails()
+    {
+      // The regions hold markup while the names are plain text, so the names are HTML encoded.
+      ReplaceContentToken(PortalNameToken, () => HttpUtility.HtmlEncode(PortalName));
+      ReplaceContentToken(BasketCountToken, () => basketCountText);
+
+      // Goes last, so a user name that happens to contain another token is shown as it is.
+      ReplaceContentToken(UserNameToken,
+          () => Page.User.Identity.IsAuthenticated ? HttpUtility.HtmlEncode(CurrentUserName) : string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces one token in every editable region.
+    /// </summary>
+    /// <param name="token">The token text to look for.</param>
+    /// <param name="getValue">Supplies the value; called only for regions containing the token.</param>
+    private void ReplaceContentToken(string token, Func<string> getValue)
+    {
+      foreach (var region in new[] { Logo, LeftBar, ContentTop, RightBar, Footer })
+      {
+        if (region.Text.Contains(token))
+          region.Text = region.Text.Replace(token, getValue());
       }
     }
 
